Changing the sampling rate can leave the echo on a preset the new rate does not allow. The preset option is disabled but still selected, the echo fields show an error, and the dialog cannot be confirmed until the user works out why. When a rate change rules out the selected preset, the selection should move to the longest preset that still fits. Hand-entered pairs matching no preset must stay as they are, and returning to a higher rate need not restore the earlier choice. Picking a preset should also take effect in one step, without briefly showing other echo settings.

The SamplingRate setter stores the new rate, raises the echo properties so their validation is asked for again, and works out which presets are available. It never looks at which preset is selected. Enable_EchoDelay_Long can therefore go false while EchoDelay is still 2, and the pair behind it stays at 200 and 6.

Take that preset at 8000 and switch to 12000. The pair needs 200 x 6 = 1200, which the limit of 1200 at 8000 allows, but the limit at 12000 is 800. Under the present lines EchoDelay stays 2, DelayTime stays 200 and RepeatTimes stays 6. The settings are then invalid, so both echo fields carry a message and OKCommand cannot run. The user is left on an option that can no longer be picked.

With the change, the same switch ends with EchoDelay at 1 and the pair at 200 and 4. That needs exactly 800, which is within the limit. Switching from 8000 straight to 16000 ends at preset 0 with 160 and 2, because preset 1 does not fit there. In both cases the dialog can be confirmed again without the user touching the echo fields.

The cause is that a preset has no single definition. Its numbers stand in the mapping from pair to index and again in the EchoDelay setter. The availability lines restate the consequence a third time as comparisons against particular rates. A fallback written on top of that would be a fourth copy, so I want one small table of index, delay and repeat count that all of these read.

The table runs from shortest to longest. That order gives the fallback its rule: take the last preset whose product is within the limit. It also lets availability be a question about the product and not about the rate. Preset 1 needs 800 and preset 2 needs 1200, so at 8000 both remain available, at 12000 only preset 1 of those two does, and at 16000 neither does. Those are the answers the comparisons give today.

The second half of the work is the EchoDelay setter, because the fallback goes through it. Today it assigns DelayTime first, and that re-runs InitializeEchoDelay against the old RepeatTimes. Going from 0 to 2, EchoDelay is raised as 2, the pair becomes 200 and 2, EchoDelay drops to 10, then RepeatTimes becomes 6 and EchoDelay returns to 2. The end state is right, but a bound view is told about a selection nobody made.

It can also pass through another real preset. From a hand-entered 160 and 4, picking preset 2 sets the delay to 200, and 200 with 4 is preset 1. EchoDelay goes to 1 before it settles on 2. Nothing breaks, but the correctness rests on following the recursion and trusting each equality check to stop it, which is a poor base for a new automatic move.

So I write both backing fields before raising anything. The same pick from 0 to 2 then raises EchoDelay, DelayTime and RepeatTimes once each, and every read during those notifications already sees 200 and 6. I keep EchoDelay as the first of the three, as it is today. When the index is derived from an entered pair, the pair already equals the preset, so only EchoDelay is raised.

One alternative is to keep the assignments through the properties and add a flag that silences InitializeEchoDelay while a preset is being applied. That removes the false 10, but a view could still read the new delay with the old repeat count, and validation would judge that mixed pair. Writing the fields together needs no extra state and leaves no such moment.

Another alternative is to drop to 10 when the preset no longer fits. That would be honest about the preset, but the pair would still be over the limit and the dialog would still be blocked. Trimming RepeatTimes until the product fits would invent a combination the user never chose. The nearest shorter preset is the most predictable answer.

The position of the fallback inside the SamplingRate setter matters. I put it after the rate itself is raised and before DelayTime and RepeatTimes are raised, so validation is first asked about a pair that already fits. Placed at the end, it would let the error appear and then clear. The two echo properties may be raised twice during such a switch, which is harmless.

Only a selected preset moves. If EchoDelay is 10, the pair is the user's own, and an over-limit value keeps its error as it does now. A pair typed as 200 and 6 does count as preset 2, since the mapping selects it, so it steps down too. Entering that pair while already at 16000 changes no rate and still reports the error. Preset 0 needs 160 x 2 = 320, which is within the limit at every rate, so the search always finds something.

The cost is that the move is one-way. Going from 8000 to 16000 and back leaves preset 0 selected, where today the 200 and 6 would still be there. Remembering the earlier choice would need extra state and rules for when it expires, and I do not think that is worth it here. NX1RealtimePlayCommand writes DelayTime and RepeatTimes into the generated statements, so the numbers shown in the dialog are what it gets; the property names and types it reads are untouched.

Tests should pin the resulting index and pair for preset 2 going to 12000 and to 16000, and for preset 1 going to 16000. They should check that preset 1 survives a move to 12000, and that an over-limit pair with EchoDelay at 10 is left alone and stays invalid. For the one-step pick, a test can record PropertyChanged while going from 0 to 2 and require each of the three names once, with the final pair readable at the first of them. The two availability flags deserve a check at all three rates, since their rule is now computed.

@@ -2,13 +2,15 @@
  * Backs the real-time play options and checks the echo settings against the chosen sampling rate.
  * The echo is held both as a DelayTime and RepeatTimes pair and as an EchoDelay preset index, and
  * each side's setter updates the other. Picking a preset fills the pair; entering a pair that
- * matches a preset selects it, and any other pair gives 10. The settings are valid while DelayTime
+ * matches a preset selects it, and any other pair gives 10. A rate change that puts the selected
+ * preset over the limit moves to the longest one that fits. The settings are valid while DelayTime
  * times RepeatTimes stays within MaxEchoTime, which depends on SamplingRate. When they are not
  * valid, IDataErrorInfo reports a message on both echo fields and OKCommand cannot run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +21,28 @@
 {
     internal class NX1RealtimePlayViewModel : ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// An EchoDelay index with the DelayTime and RepeatTimes pair it stands for.
+        /// </summary>
+        private class EchoPreset
+        {
+            public int Index { get; set; }
+            public int DelayTime { get; set; }
+            public int RepeatTimes { get; set; }
+            public int EchoTime { get { return DelayTime * RepeatTimes; } }
+        }
+
+        /// <summary>
+        /// All presets, ordered from the shortest echo to the longest. StepDownEchoPreset relies
+        /// on that order.
+        /// </summary>
+        private static readonly EchoPreset[] EchoPresets =
+        {
+            new EchoPreset { Index = 0, DelayTime = 160, RepeatTimes = 2 },
+            new EchoPreset { Index = 1, DelayTime = 200, RepeatTimes = 4 },
+            new EchoPreset { Index = 2, DelayTime = 200, RepeatTimes = 6 }
+        };
+
         private int _SamplingRate = 8000;
         public int SamplingRate
         {
@@ -34,13 +58,16 @@
                 {
                     _SamplingRate = value;
                     RaisePropertyChanged("SamplingRate");
+                    // Runs before the echo fields are raised, so that their validation already
+                    // sees a pair that fits.
+                    StepDownEchoPreset();
                     RaisePropertyChanged("DelayTime");
                     RaisePropertyChanged("RepeatTimes");
                     // Preset availability follows the limit. Preset 1 needs 200 x 4 = 800, which
                     // fits the 800 at 12000 and the 1200 at 8000. Preset 2 needs 200 x 6 = 1200,
                     // which only 8000 allows.
-                    Enable_EchoDelay_Midium = value == 8000 || value == 12000;
-                    Enable_EchoDelay_Long = value == 8000;
+                    Enable_EchoDelay_Midium = IsEchoPresetAvailable(1);
+                    Enable_EchoDelay_Long = IsEchoPresetAvailable(2);
                     Max_UD_Delay_Time = MaxEchoTime;
                 }
             }
@@ -141,23 +168,29 @@
         /// </summary>
         private void InitializeEchoDelay()
         {
-            if (DelayTime == 200 && RepeatTimes == 6)
-            {
-                this.EchoDelay = 2;
-            }
-            else if (DelayTime == 200 && RepeatTimes == 4)
-            {
-                this.EchoDelay = 1;
-            }
-            else if (DelayTime == 160 && RepeatTimes == 2)
-            {
-                this.EchoDelay = 0;
-            } else
-            {
-                EchoDelay = 10;
-            }
-
-        }
+            EchoPreset preset = EchoPresets.FirstOrDefault(
+                p => p.DelayTime == DelayTime && p.RepeatTimes == RepeatTimes);
+            EchoDelay = preset == null ? 10 : preset.Index;
+        }
+
+        private bool IsEchoPresetAvailable(int index)
+        {
+            return EchoPresets.Any(p => p.Index == index && p.EchoTime <= MaxEchoTime);
+        }
+
+        /// <summary>
+        /// Moves a selected preset that exceeds the current limit to the longest one that fits.
+        /// Pairs that match no preset are left alone. Preset 0 needs 160 x 2 = 320, which is
+        /// within the limit at every rate, so there is always a preset to move to.
+        /// </summary>
+        private void StepDownEchoPreset()
+        {
+            if (EchoPresets.Any(p => p.Index == EchoDelay) && !IsEchoPresetAvailable(EchoDelay))
+            {
+                EchoDelay = EchoPresets.Last(p => p.EchoTime <= MaxEchoTime).Index;
+            }
+        }
+
         private int _EchoDelay;
         public int EchoDelay
         {
@@ -170,25 +203,21 @@
                 if (_EchoDelay != value)
                 {
                     _EchoDelay = value;
+                    // A preset fills both backing fields before anything is raised, so bindings
+                    // never read a half-changed pair and InitializeEchoDelay does not run.
+                    EchoPreset preset = EchoPresets.FirstOrDefault(p => p.Index == value);
+                    bool pairChanged = preset != null
+                        && (_DelayTime != preset.DelayTime || _RepeatTimes != preset.RepeatTimes);
+                    if (pairChanged)
+                    {
+                        _DelayTime = preset.DelayTime;
+                        _RepeatTimes = preset.RepeatTimes;
+                    }
                     RaisePropertyChanged("EchoDelay");
-                    // A preset sets DelayTime first, which re-runs InitializeEchoDelay with the
-                    // old RepeatTimes. Going from 0 to 2, the pair (200, 2) briefly gives 10. Then
-                    // RepeatTimes = 6 gives (200, 6), and EchoDelay returns to 2. The equality
-                    // checks in each setter end the recursion.
-                    if (value == 2)
+                    if (pairChanged)
                     {
-                        DelayTime = 200;
-                        RepeatTimes = 6;
-                    }
-                    else if (value == 1)
-                    {
-                        DelayTime = 200;
-                        RepeatTimes = 4;
-                    }
-                    else if (value == 0)
-                    {
-                        DelayTime = 160;
-                        RepeatTimes = 2;
+                        RaisePropertyChanged("DelayTime");
+                        RaisePropertyChanged("RepeatTimes");
                     }
                 }
             }
